The large-animal sleep overview prints a bare grid. Each stage has its name followed by a count and three durations, with nothing on the page to say which figure is the average, which the longest and which the latency, or that they are minutes. A stage without episodes is worse still: a count and three dashes. Print a line of column headings above the stages, naming each column and giving the unit for the durations, and set it apart from the figures. The stage rows move down by one line and the part grows by that line; their values and field names stay as they are.

The loop writes five cells per stage: the label in column 0, then the episode count, the average, the longest episode and the latency. The only caption among them is the row's own name from `rows[i].Item1`. What columns 1 to 4 mean is recorded in the class comment and in field names such as `_average` and `_latency`, and neither reaches the printed page. Three of the four figures go through `ReportFormat.DurationMinutes`, so they look alike and cannot be told apart by their form.

Take a recording with no REM episodes. The REM row has `any` false, so under the present lines it consists of the label, a formatted zero and three dashes. A reader cannot tell from that row what is absent. With headings, the same cells stand under Episodes, Average (min), Longest (min) and Latency (min), and the dashes explain themselves. A Wake row whose average and latency happen to be close in value has the same trouble today and the same cure.

The room for the headings has to come from somewhere, because the first stage sits at row index 0, which `AddCell` places at `Top` 0. I give row 0 to the headings and let every stage use `i + 1`. Wake then moves from 0 to 0.2 and REM, the fifth row, from 0.8 to 1.0. `detail.Height` has to follow: five rows give 1.0 now, and with the extra row it becomes 1.2. If I left the height alone, the REM row would begin exactly where the section's set height ends, so the two adjustments belong together.

I considered putting the captions in a separate header section, but this part lays its whole table out in `detail` through one helper with a fixed column width. Headings made by the same helper line up with their figures by construction, and a second section would need its own copy of that geometry. Writing the meaning into each cell, for example a word before every number, would repeat it on each row and change the text of fields that already have names. A single heading row leaves those texts alone.

The captions live in a small static array of key and caption pairs, in column order. The key matters because the cells are named, and the headings should be too: `_headingStage`, `_headingEpisodes`, `_headingAverage`, `_headingLongest` and `_headingLatency`. None of these begins like an existing field, so anything that looks a stage cell up by name still gets that cell. The class comment lists the field names, so it needs a sentence for the new ones.

To set the headings apart I want them bold, and nothing in `AddCell` offers a way to say so. I let it return the text box it has just added, and the heading loop sets `Style` on the result. The calls for stage cells ignore the return value and read as before. An additional style parameter would force a decision about what to pass for ordinary cells, which today simply keep the text box's defaults.

One thing still has to be checked: whether `ReportFormat.DurationMinutes` puts a unit of its own behind the number. Its name and the class comment suggest a plain figure in minutes, and I go by that. If it does write a unit, the "(min)" in three captions is redundant but not wrong. The plugin creates this part with the parameterless constructor, and that needs no attention, since the headings are printed whenever the stage rows are and there is nothing to configure.

A test should format the part for a loaded recording and pin down that the five heading fields exist with their captions at `Top` 0, that `_labelWake` sits at 0.2 and `_labelREM` at 1.0, and that the detail height is 1.2, compared with a float tolerance. It should also include a stage without episodes and confirm that its three duration cells still read "-", and that each heading shares its `Left` with the cells beneath it.

@@ -12,10 +12,23 @@
 	/// summary reads (wake, N1|SWS1, N2|SWS2, N3|SWS, REM) with its episodes over the report's statistics, episodes being
 	/// the merged stage markers as the transition part reads them: count, average and longest episode in minutes, and
 	/// the latency of its first episode from the start of the scoring in minutes. Fields "_episodes", "_average",
-	/// "_longest", "_latency" followed by the row's key (Wake, N1, N2, N3, REM).
+	/// "_longest", "_latency" followed by the row's key (Wake, N1, N2, N3, REM). A row of column headings stands above
+	/// the states, fields "_heading" followed by the column's key (Stage, Episodes, Average, Longest, Latency).
 	/// </summary>
 	public class LargeAnimalSleepOverviewReportPart : ActiveReport3, IReportPart
 	{
+		/// <summary>
+		/// The columns from left to right: the key that ends the heading's field name, and the caption it prints.
+		/// </summary>
+		private static readonly Tuple<string, string>[] headings =
+		{
+			Tuple.Create("Stage", "Stage"),
+			Tuple.Create("Episodes", "Episodes"),
+			Tuple.Create("Average", "Average (min)"),
+			Tuple.Create("Longest", "Longest (min)"),
+			Tuple.Create("Latency", "Latency (min)"),
+		};
+
 		private readonly Detail detail = new Detail { Name = "detail" };
 
 		public LargeAnimalSleepOverviewReportPart()
@@ -48,22 +61,29 @@
 			};
 			IMarkerStatistics stages = Context.Statistics.Markers[Types.Sleep].Merged;
 			DateTime start = Context.Statistics.Markers[Types.Sleep].Periods.From;
+			for (int column = 0; column < headings.Length; column++)
+			{
+				AddCell(0, column, "_heading" + headings[column].Item1, headings[column].Item2).Style = "font-weight: bold";
+			}
 			for (int i = 0; i < rows.Length; i++)
 			{
+				int row = i + 1; // row 0 holds the headings
 				PeriodStatistics episodes = stages[rows[i].Item2].Periods;
 				bool any = episodes.Count > 0;
-				AddCell(i, 0, "_label" + rows[i].Item1, rows[i].Item1);
-				AddCell(i, 1, "_episodes" + rows[i].Item1, ReportFormat.Count(episodes.Count));
-				AddCell(i, 2, "_average" + rows[i].Item1, any ? ReportFormat.DurationMinutes(episodes.AverageDuration) : "-");
-				AddCell(i, 3, "_longest" + rows[i].Item1, any ? ReportFormat.DurationMinutes(episodes.LongestDuration) : "-");
-				AddCell(i, 4, "_latency" + rows[i].Item1, any ? ReportFormat.DurationMinutes(episodes.From - start) : "-");
+				AddCell(row, 0, "_label" + rows[i].Item1, rows[i].Item1);
+				AddCell(row, 1, "_episodes" + rows[i].Item1, ReportFormat.Count(episodes.Count));
+				AddCell(row, 2, "_average" + rows[i].Item1, any ? ReportFormat.DurationMinutes(episodes.AverageDuration) : "-");
+				AddCell(row, 3, "_longest" + rows[i].Item1, any ? ReportFormat.DurationMinutes(episodes.LongestDuration) : "-");
+				AddCell(row, 4, "_latency" + rows[i].Item1, any ? ReportFormat.DurationMinutes(episodes.From - start) : "-");
 			}
-			detail.Height = rows.Length * 0.2F;
+			detail.Height = (rows.Length + 1) * 0.2F;
 		}
 
-		private void AddCell(int row, int column, string name, string text)
+		private TextBox AddCell(int row, int column, string name, string text)
 		{
-			detail.Controls.Add(new TextBox { Name = name, Text = text, Left = column * 1.2F, Top = row * 0.2F, Width = 1.2F, Height = 0.2F });
+			var cell = new TextBox { Name = name, Text = text, Left = column * 1.2F, Top = row * 0.2F, Width = 1.2F, Height = 0.2F };
+			detail.Controls.Add(cell);
+			return cell;
 		}
 	}
 }
